The resource rows tell the section type only through the icon. A screen reader has nothing to say about that icon, so a TalkBack user hears only the title and cannot tell a video from a spreadsheet.

Each row's icon should carry a short spoken description of its type, for example "Video" or "Spreadsheet". A recycled row must never keep the description from its previous section.

Today `LoadMetaData` sets the title as plain text and then switches on `section.SectionType` to pick one of five drawables, with the generic file drawable as the fallback. `PrepareForReuse` resets the title and puts the default icon back before each bind. Nothing gives the `ImageView` a content description, so accessibility services have no text for it. The section type is the one piece of row information that lives only in the picture. It is also the reason this holder has a type switch at all, so the spoken label belongs right next to the icon choice.

I could add a `ContentDescription` assignment inside every `case`, next to each `SetImageResource`. That would double every branch and invite a mismatch where someone changes an icon but not its label. Instead, the switch will only choose two values, `iconResource` and `iconDescription`. Then one `SetImageResource` call and one description assignment apply them. Each pairing sits in one place per type. The default branch still yields `default_file256`, now labelled "File", so unknown types behave exactly as before visually.

Setting a description on the whole row with the title folded in would also be possible. But the row's children are already read together, and overriding the row text would hide the title behind a string built here. Labelling just the icon is the smaller, less surprising change.

Recycling needs care. `PrepareForReuse` already restores the default icon so nothing stale survives. It will likewise clear the icon's content description to null, so a stale label cannot outlive its section. Every path through `LoadMetaData` assigns a description, including the default, so null is never what ends up bound. The field is reached through `this.imageView?` everywhere. A property cannot be assigned through `?.`, so both assignments use an explicit null check on `imageView`, which keeps the existing tolerance for a layout without the image.

As an example, take a section with `SectionType` Video and title "Intro". Today the row shows the video icon, and TalkBack announces only "Intro". Afterwards the icon is unchanged and its description is "Video", so the row reads as the title plus "Video".

Next, take a holder first bound to a Spreadsheet section and then rebound to a section whose type has no case. Today it ends with the default icon. Afterwards it also ends with the description "File" rather than "Spreadsheet".

A test should pin down these things:
- each of the five types, plus one unmatched type, gives the expected drawable and description pair;
- rebinding replaces the previous description;
- a holder whose layout lacks the image still binds without error.

The labels are plain English literals, because the holder has no string resources at hand. Moving them into resources for localisation can follow separately. Click handling, the title and the drawable choices stay as they are.

@@ -64,6 +64,11 @@
             titleTextView.TextFormatted = empty;
             // The default icon stays only when LoadMetaData finds no specific type.
             this.imageView?.SetImageResource(Resource.Drawable.default_file256);
+            // Clear the spoken icon label so a recycled row never announces the previous type.
+            if (this.imageView != null)
+            {
+                this.imageView.ContentDescription = null;
+            }
         }
 
         private void LoadMetaData()
@@ -71,28 +76,42 @@
             // The title is set as plain text, without markdown formatting.
             titleTextView.Text = this.section.Title;
 
-            // Five resource types get their own icon; any other type falls back to the default
-            // file icon.
+            // Five resource types get their own icon and spoken label; any other type falls back
+            // to the default file icon, labelled "File".
+            int iconResource;
+            string iconDescription;
             switch (this.section.SectionType)
             {
                 case ResourceType.Video:
-                    this.imageView?.SetImageResource(Resource.Drawable.video256);
+                    iconResource = Resource.Drawable.video256;
+                    iconDescription = "Video";
                     break;
                 case ResourceType.Presentation:
-                    this.imageView?.SetImageResource(Resource.Drawable.presentation256);
+                    iconResource = Resource.Drawable.presentation256;
+                    iconDescription = "Presentation";
                     break;
                 case ResourceType.Document:
-                    this.imageView?.SetImageResource(Resource.Drawable.document256);
+                    iconResource = Resource.Drawable.document256;
+                    iconDescription = "Document";
                     break;
                 case ResourceType.Image:
-                    this.imageView?.SetImageResource(Resource.Drawable.image256);
+                    iconResource = Resource.Drawable.image256;
+                    iconDescription = "Image";
                     break;
                 case ResourceType.Spreadsheet:
-                    this.imageView?.SetImageResource(Resource.Drawable.sheets256);
+                    iconResource = Resource.Drawable.sheets256;
+                    iconDescription = "Spreadsheet";
                     break;
                 default:
-                    this.imageView?.SetImageResource(Resource.Drawable.default_file256);
+                    iconResource = Resource.Drawable.default_file256;
+                    iconDescription = "File";
                     break;
+            }
+
+            this.imageView?.SetImageResource(iconResource);
+            if (this.imageView != null)
+            {
+                this.imageView.ContentDescription = iconDescription;
             }
         }
     }
